The chameleon shop only works when the level config's chameleon infos happen to fit the fixed set of nine animations. Reloading the saved data with a tenth info throws partway through, before the default selection is applied. A config with no infos fails as well, because both building and reloading assume a first item to select. A level config should not be able to break the shop. Infos without an animation should be left out, with a warning that tells the config's author, and an empty config should give an empty shop with nothing selected.

The shop pairs two lists by position: the animation names that InitSprNames returns and the infos that InitItemInfos copies out of the level config. The names are fixed, nine of them from "green" to "obstacles", while the infos are whatever the config holds. Nothing ties the two lengths together. The comment above the loop in ReloadChameleonItemsSavedData says so outright: the count follows the info list, and the sprite list must have at least as many entries.

That requirement is stated but nowhere enforced. The config comes from outside this class, since the shop scene assigns GameLevelConfig from its own config object, so its contents are data that somebody tunes. Adding a tenth chameleon there, before its animation has been registered here, is an easy thing to do, and the failure it causes says nothing about the config.

With ten infos, the present reload loop runs i from 0 to 9. The first nine passes find names and add nine saved-data entries. On the last pass sprNames[9] is out of range for a list of nine, so an ArgumentOutOfRangeException escapes to the caller. The default selection below the loop never runs, so the saved data has nine entries and, when CurrChameleonIndex is -1, none that was marked by the default.

The opposite end fails too. With zero infos the loop adds nothing, and if CurrChameleonIndex is -1 the reload then writes to ChameleonSavedDatas[0]. The list is rebuilt from the infos, so it is empty at that point and the index is invalid. OnAfterCreatingRoot has the same assumption: it calls GetItemObject(0), and its own comment says that this needs at least one item.

I want the limit to come from the animations themselves, so I turn the run of Add calls into a table, SPR_NAME_SUFFIXES, and let InitSprNames loop over it. The suffixes and their order stay exactly the same, which matters because the position decides which info gets which animation. Whoever adds a tenth animation adds one string, and the limit moves along without a second number to maintain.

The trimming belongs in InitItemInfos. ReloadChameleonItemsSavedData calls it directly, and the base class probably calls the override when it builds the objects, so one place covers both. Capping only the reload loop at the smaller of the two counts would be shorter, but the building path would still be handed the surplus infos, and the two could then disagree on which items exist.

I also consider cutting the names down to the number of infos so that both lists always match. I decide against it, because InitSprNames would then have to read GameLevelConfig, and it does not depend on the config today. I would have to check that the base class never asks for the names before the config is assigned. A config with fewer than nine infos already works in the reload loop, since the extra names are simply not reached, so there is nothing to gain there.

The surplus is removed from the end. That keeps every remaining info at its old position, so the index passed to ReLoadItemSavedData for each one is unchanged. This is important because saved data is probably looked up by that index. The infos are already copied into a new List, so RemoveRange works on the copy and the config's own collection is not touched.

Dropping items silently would replace a confusing exception with a confusing absence, so InitItemInfos logs a warning. For ten infos it reports that the config has 10, that only 9 have animations, and that the last 1 is left out. It is a warning and not an error because the shop remains usable. It appears each time the infos are read with a surplus, so a build followed by a reload logs it twice, which I find acceptable for a config mistake.

For the empty case I check the global saved-data list before picking a default. Each created item registers its saved data there, as the header describes, so an empty list after creation means there is no first table child. OnAfterCreatingRoot returns early then, and the reload adds the same condition to its default. I use Count on ChameleonSavedDatas; it is already used with Add and an integer index, so it is probably a List. A separate counter of created items would repeat what that list already records.

With the new lines, a reload of ten infos gets nine back from InitItemInfos, the loop runs i from 0 to 8, every sprNames[i] exists, and the default is applied when CurrChameleonIndex is -1. A reload of zero infos adds nothing and skips the default, so the caller gets an empty list and no exception. For one to nine infos the trimming branch is not entered and the selection condition holds exactly when it does now.

One oddity I leave alone: the reload marks only the saved data as "SELECTED" and leaves CurrChameleonIndex at -1, while building goes through MarkItemSelectedState. Other code may rely on that difference, and it has nothing to do with the sizes of the lists. The comments do need attention, though. The one about the sprite list's minimum length becomes a guarantee instead of a demand, and the header should say what happens to surplus infos and to an empty config.

Tests should pin down the reload at zero, one, nine and ten infos, with CurrChameleonIndex at -1. The expected saved-data counts are 0, 1, 9 and 9, with the first entry "SELECTED" in every case but the empty one, and a warning only for ten. A build with an empty config should finish without asking for item 0. It is also worth asserting that InitSprNames still gives the nine suffixes in today's order, and that the config's own infos still number ten after the surplus is dropped.

@@ -4,6 +4,8 @@
  * before building. If it is still -1 after creation, the first item is marked selected.
  * ReloadChameleonItemsSavedData rebuilds only the saved-data list, without creating objects, and
  * applies the same first-item default.
+ * Infos beyond the last animation suffix are left out of both paths with a warning. When the
+ * config has no infos, the saved-data list stays empty and no item is marked selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,22 @@
 public class ChameleonRootScript
 		: BaseFastRootScript<HeroAnimationNames, ChameleonShopInfo>
 {
+	// Animation suffixes in shop order. The level config's info at a given position is shown with
+	// the suffix at the same position, so the length of this table is also the largest number of
+	// items that the shop can show.
+	private static readonly string[] SPR_NAME_SUFFIXES =
+	{
+		"green",
+		"tongue",
+		"gold",
+		"fast",
+		"level",
+		"piranha",
+		"spider",
+		"stone",
+		"obstacles"
+	};
+
 	public LevelConfig GameLevelConfig;
 
 	private ChameleonsTabScript mChameleonsTabScript;
@@ -28,24 +46,33 @@
     {
         List<HeroAnimationNames> sprNames = new List<HeroAnimationNames>();
         
-        sprNames.Add(new HeroAnimationNames("green"));
-        sprNames.Add(new HeroAnimationNames("tongue"));
-        sprNames.Add(new HeroAnimationNames("gold"));
-		sprNames.Add(new HeroAnimationNames("fast"));
-		sprNames.Add(new HeroAnimationNames("level"));
-		sprNames.Add(new HeroAnimationNames("piranha"));
-		sprNames.Add(new HeroAnimationNames("spider"));
-
-                
-		sprNames.Add(new HeroAnimationNames("stone"));
-		sprNames.Add(new HeroAnimationNames("obstacles"));
+        foreach (string suffix in SPR_NAME_SUFFIXES)
+        {
+            sprNames.Add(new HeroAnimationNames(suffix));
+        }
         
         return sprNames;
     }
     
     protected override List<ChameleonShopInfo> InitItemInfos()
     {
-        return new List<ChameleonShopInfo>(this.GameLevelConfig.ChameleonShopInfos);
+        List<ChameleonShopInfo> itemInfos = new List<ChameleonShopInfo>(this.GameLevelConfig.ChameleonShopInfos);
+        
+        int surplusCount = itemInfos.Count - SPR_NAME_SUFFIXES.Length;
+        
+        if (surplusCount > 0)
+        {
+            Debug.LogWarning("ChameleonRootScript: the level config has " + itemInfos.Count +
+                             " chameleon infos, but only " + SPR_NAME_SUFFIXES.Length +
+                             " have animations. Left out of the shop, counted from the end: " +
+                             surplusCount);
+            
+            // Cutting from the end keeps the index of every remaining item. The list is a copy,
+            // so the level config itself is not changed.
+            itemInfos.RemoveRange(SPR_NAME_SUFFIXES.Length, surplusCount);
+        }
+        
+        return itemInfos;
     }
     
     
@@ -90,9 +117,15 @@
 
     protected override void OnAfterCreatingRoot()
     {
+        // Every created item registers its saved data, so an empty list means that there is no
+        // first table child for GetItemObject(0) to read.
+        if (GamePlayConfigs.INSTANCE.ChameleonSavedDatas.Count == 0)
+        {
+            return;
+        }
+        
         if (GamePlayConfigs.INSTANCE.CurrChameleonIndex == -1)
         {
-            // Needs at least one item, since GetItemObject(0) reads the first table child.
             ChameleonItemScript chameleonItem = GetItemObject(0).GetComponent<ChameleonItemScript>();
 
             chameleonItem.MarkItemSelectedState();
@@ -106,8 +139,8 @@
         List<HeroAnimationNames> sprNames = InitSprNames();
         List<ChameleonShopInfo> itemInfos = InitItemInfos();
         
-        // The count follows the info list while sprNames is indexed directly, so the sprite list
-        // must have at least as many entries as there are infos.
+        // InitItemInfos never returns more infos than there are animation suffixes, so every index
+        // of the info list is valid for sprNames too.
         for (int i = 0; i < itemInfos.Count; i ++)
         {
             ChameleonSavedData chameleonItemSaveData = ChameleonItemScript.ReLoadItemSavedData(typeof(ChameleonItemScript), i, sprNames[i], itemInfos[i]);
@@ -115,7 +148,9 @@
             GamePlayConfigs.INSTANCE.ChameleonSavedDatas.Add(chameleonItemSaveData);
         }
         
-        if (GamePlayConfigs.INSTANCE.CurrChameleonIndex == -1)
+        // Without any infos there is no first entry that could be the default.
+        if ((GamePlayConfigs.INSTANCE.ChameleonSavedDatas.Count > 0) &&
+            (GamePlayConfigs.INSTANCE.CurrChameleonIndex == -1))
         {
             // Only the saved data is marked selected here, and CurrChameleonIndex stays -1.
             GamePlayConfigs.INSTANCE.ChameleonSavedDatas[0].State = "SELECTED";
